A RemoveObject tag carries a character ID and a depth, but nothing says what the removal does to the objects currently on the display list. Code that tracks a timeline has to work that out itself, and code that wants to empty the stage must build every removal by hand. Given a record of which character sits at each depth, it should be possible to ask whether a tag matches, to carry out its removal, and to get the tags that clear everything, lowest depth first. A depth holding a different character must be left alone. Existing construction, properties and tag output must not change.

RemoveObject is a plain holder for two values today. The two-argument constructor stores characterID and depth and passes a body length of 4 to the base class, and the properties hand the values back. The meaning of the pair, which is to take this character off this depth, exists only in the documentation. Any code that replays a timeline has to repeat that rule, and the easiest mistake is to look at the depth alone and ignore the character.

The opposite direction is missing too. A caller that wants to clear the stage needs one tag per occupied depth, each with the right character for that depth. I know that ImageConverter.cs builds its removals from a remembered last character ID and a depth minus one, which is fine for a single image but awkward once several objects are placed. I want both directions to live in this class, because it is the type that knows a removal needs both values.

For the display list I use IDictionary<ushort, ushort>, with the depth as key and the character ID as value. One depth holds at most one character, while the same character may sit at several depths, so the depth has to be the key. Both numbers are already ushort in this class, so no conversion is needed. A dedicated display list type would carry more, such as matrices or names, but removal uses none of that and the type would not belong in a single tag. The dictionary needs System.Collections.Generic, which I import explicitly.

The matching rule goes into IsPlacedOn. It looks up _depth and returns true only when the depth is occupied and the occupant equals _characterID. ApplyTo relies on that answer: if there is no match it returns false and leaves the dictionary alone, otherwise it removes the entry and returns true. Removing by depth without checking the character would be shorter, but it would throw away half of what the tag says and would hide a timeline whose tags disagree with each other. I prefer a bool to an exception, because a stale removal may be harmless to one caller and an error to another.

Take a display list with character 7 at depth 1 and character 9 at depth 3. At present new RemoveObject(7, 1) only stores the two numbers, and the caller has to find and delete the entry. With the change, ApplyTo returns true and only character 9 at depth 3 remains. For new RemoveObject(7, 3) it returns false and both entries stay, because depth 3 holds character 9. Applying the first tag a second time also returns false, since depth 1 is empty by then.

CreateForAll covers clearing. It copies the depths into a list, sorts them and creates one tag for each. The sort matters because a general dictionary promises no useful enumeration order, and the generated tags should not depend on how the caller happened to fill it. With character 2 at depth 5 and character 7 at depth 1, the result is the removal of 7 at depth 1, followed by the removal of 2 at depth 5. An empty display list gives an empty result. The method does not modify the dictionary, so a caller who also wants the tracked state cleared applies the returned tags to it. That is safe, because the returned list is independent of the dictionary.

A tag made with the parameterless constructor and never filled in has character 0 and depth 0. It follows the same rule as any other tag and matches only if the list really holds character 0 at depth 0, so I add no special case. Changing CharacterID or Depth later also works, since the new members read the fields on each call and store nothing extra.

The existing surface stays as it is. The two-argument constructor keeps its signature and its length of 4, so current callers compile and behave as before, and the additions touch neither reading nor writing. I reword the summary of Depth, which is also ungrammatical now, so that it says a depth occupied by another character is left untouched. The class summary gains a sentence about the display list.

Tests should pin down a match, an empty depth and a depth with a different occupant, checking both the return value and the remaining entries. They should also place one character at two depths and check that only the named depth is cleared. For CreateForAll, I would fill the dictionary out of order, check the sequence of CharacterID and Depth values, confirm that the input is unchanged, and then apply every returned tag and expect an empty dictionary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zaldaren;
 using Zaldaren.SwfSource;
 using Zaldaren.SwfSource.Tags.Control ;
@@ -5,7 +6,8 @@
 namespace Zaldaren.SwfSource.Tags.Display
 {
     /// <summary>
-    /// RemoveObject Tag.
+    /// RemoveObject Tag. Takes one character off one depth of the display list.
+    /// A display list is given as a dictionary from depth to character ID.
     /// </summary>
     public sealed class RemoveObject : TagBase
     {
@@ -34,6 +36,26 @@
         }
 
         /// <summary>
+        /// Creates the tags that remove every character from a display list, lowest depth first.
+        /// The display list itself is not modified.
+        /// </summary>
+        /// <param name="displayList">The character ID placed at each occupied depth.</param>
+        /// <returns>One tag for each occupied depth.</returns>
+        public static IList<RemoveObject> CreateForAll( IDictionary<ushort, ushort> displayList )
+        {
+            // Sorted, so that the tags do not depend on the enumeration order of the dictionary.
+            List<ushort> depths = new List<ushort>( displayList.Keys );
+            depths.Sort();
+
+            List<RemoveObject> tags = new List<RemoveObject>( depths.Count );
+            foreach( ushort depth in depths )
+            {
+                tags.Add( new RemoveObject( displayList[depth], depth ) );
+            }
+            return tags;
+        }
+
+        /// <summary>
         /// Gets or sets the ID of the character to remove.
         /// </summary>
         public ushort CharacterID
@@ -43,13 +65,39 @@
         }
 
         /// <summary>
-        /// Gets or sets the depth where the character to remove was place.
+        /// Gets or sets the depth where the character to remove was placed.
+        /// A depth occupied by another character is left untouched.
         /// </summary>
         public ushort Depth
         {
             get { return _depth ; }
             set { _depth = value ; }
         }
+
+        #region Display List
+
+        /// <summary>
+        /// Determines whether the character to remove is placed at the depth of this tag.
+        /// </summary>
+        /// <param name="displayList">The character ID placed at each occupied depth.</param>
+        /// <returns>True if both the depth and the character match.</returns>
+        public bool IsPlacedOn( IDictionary<ushort, ushort> displayList )
+        {
+            ushort occupant;
+            return displayList.TryGetValue( _depth, out occupant ) && occupant == _characterID;
+        }
+
+        /// <summary>
+        /// Removes the character from the display list if it is placed at the depth of this tag.
+        /// </summary>
+        /// <param name="displayList">The character ID placed at each occupied depth.</param>
+        /// <returns>True if the character was removed, false if the list is unchanged.</returns>
+        public bool ApplyTo( IDictionary<ushort, ushort> displayList )
+        {
+            return IsPlacedOn( displayList ) && displayList.Remove( _depth );
+        }
+
+        #endregion
 
         #region TagBase Members
 
